The character tests follow the eyes through a single blink, and always with the same two fixed durations. A character that blinked once and never again would pass, and so would one that ignored its eye settings and happened to use those numbers. The minimum and maximum never differ, so a real range is never tried. Please cover blinking over a longer stretch, with other durations and with true ranges, checking that open and closed eyes alternate and last as long as configured. Also check that a blink leaves mouth and face alone. Existing checks must stay.

The character builder in these tests fixes the eye timing itself. It sets m_EyesOpenMin and m_EyesOpenMax together to 0.5 and m_EyesBlinkMin and m_EyesBlinkMax together to 0.1, and its comment says this is done so that the blink test can count exact frames. That is a good reason for that one test, but it means that no test can ask for any other timing, because the only thing a caller can choose is the face scale.

The blink check is correspondingly narrow. It steps 31 frames, expects eye 0, steps 6 more and expects eye 1 again. Those are two samples around one blink. Nothing afterwards looks at the eyes, so a handler that blinks once and then stares forever satisfies it. A handler with 0.5 and 0.1 written into its own code, paying no attention to the four fields, satisfies it just as well. And because minimum and maximum are always equal, the fact that these settings describe ranges is never exercised.

I want the builder to accept the four durations while keeping today's values as defaults. Optional parameters after lFaceScale do that: a call that passes only a scale still compiles and still gets 0.5 and 0.1. The remark about equal minimum and maximum belongs with those defaults, so it moves up to the signature, where somebody choosing other values will read it. The alternative is to let each test overwrite the fields on the returned handler, but the builder activates the object before returning it, and the handler probably picks its first open time around then or on its first frame. Overwriting afterwards could leave the first stretch running on the old numbers.

For the checking itself, more hand-counted samples look tempting, but they scale badly. Every blink adds a little rounding, since a duration ends on a whole frame, so by the fifth blink the exact frame depends on details of the handler's timer that a test should not fix. With a real range there is no exact frame to sample at all. Measuring how long each eye texture stays up avoids both problems, because the error starts afresh with each stretch.

So I record frame by frame which entry of m_EyeTexture is on the eye material, and turn that into a list of stretches, each with its eye index and its length in frames. The stretch already under way when recording starts has an unknown beginning, and the one still running at the end has no end yet. Neither says anything about a configured duration, so both stay out of the list. An index of -1 would appear if some foreign texture were shown, and the alternation check would then reject it instead of passing over it quietly.

Converting seconds into frames needs the step length. The existing counts, 31 frames to get past 0.5 s and 6 frames to cover 0.1 s, fit sixty frames per second, and I name that figure once as a constant so the arithmetic is readable. If the loop's step were ever changed, the existing frame counts would have to be revisited too, so this is probably no new dependency.

The bounds need some slack. A timer may run out just before or just after a frame boundary, and the texture may be drawn a frame later than the decision to change it. I allow two frames on each side. That is small compared with the durations I choose, and it is stated beside the assertion so that nobody mistakes it for part of the contract.

Some numbers show the effect. With 0.5 and 0.1, every open stretch must last between 28 and 32 frames and every closed one between 4 and 8. A handler that blinks only once gives the right eye at both of today's samples and passes. Over ten seconds, which is 600 frames, it yields just one complete closed stretch, far short of the sixteen I require, and fails.

The second case uses 0.25 s open and 0.2 s closed, so the windows become 13 to 17 and 10 to 14 frames. A handler with the old durations built in shows roughly 30 and 6 frames and falls outside both. The third case uses ranges, 0.2 to 0.6 s open and 0.1 to 0.3 s closed, which allows 10 to 38 and 4 to 20 frames. Its longest full cycle is 0.9 s, or 58 frames with slack on both halves, so ten seconds always leaves room for sixteen whole stretches whatever the random draws are.

The order matters as well as the lengths. The face scale is the same one that the existing test uses to get eye 1, so the recording begins with open eyes. The first whole stretch is therefore a closed one showing eye 0, and from there the two must strictly take turns. This also catches a handler that comes back from a blink with the wrong eye the second or third time round, which the single return to eye 1 checked today cannot notice.

There is a smaller gap in the present blink check: while the eyes are closed, only the eye material is compared. A blink that also reset the mouth or replaced the face texture would go unseen. At the moment eye 0 is confirmed I therefore also compare material 2 with mouth 2 and material 3 with m_Face. I expect these to hold, since a blink has no reason to touch either, and the existing frame counts and comparisons stay as they are.

What I leave out is a claim that the lengths vary within a range. A handler that always took the minimum would pass the third case, but demanding variation would tie the test to the random source, and I would rather have a check that cannot fail by chance. The opening comment describes what the tests examine, so it should mention the run of blinks as well. Nothing outside the tests needs to change, provided the handler honours its settings as their names suggest, which running the new cases has to confirm.

@@ -3,8 +3,8 @@
  * constructor gives a CharacterManager one character entry whose prefabs sit under an inactive
  * parent, and Character assembles a standalone CharacterHandler with face bone, textures,
  * materials and animation. Each test advances time with EngineLoop.Step, then checks the preview's
- * name and failed outfit load, the face textures the bone's scale selects and the blink timing, or
- * the order of idle twitches.
+ * name and failed outfit load, the face textures the bone's scale selects, the timing of one blink
+ * and of a long run of them, or the order of idle twitches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// Only the preview test calls it; the other tests build their handler with Character.
     /// </summary>
     readonly CharacterManager m_Manager;
+
+    /// <summary>
+    /// Frames EngineLoop.Step takes to advance time by one second.
+    /// </summary>
+    const int FramesPerSecond = 60;
 
     public CharacterTests()
     {
@@ -47,7 +52,10 @@
     }
 
     // A character model as its prefab holds it: face bone, skin, animation and face textures.
-    static CharacterHandler Character(Vector3 lFaceScale)
+    // By default min equals max, which fixes the eyes at 0.5 s open and 0.1 s closed, so a test can
+    // count exact frames.
+    static CharacterHandler Character(Vector3 lFaceScale, float lOpenMin = 0.5f, float lOpenMax = 0.5f,
+        float lBlinkMin = 0.1f, float lBlinkMax = 0.1f)
     {
         GameObject lObject = new GameObject("Character");
         lObject.SetActive(false);
@@ -61,15 +69,44 @@
         lHandler.m_EyeTexture = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
         lHandler.m_MouthTexture = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
         lHandler.m_SegmentMaterial = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
-        // Min equal to max fixes the durations at 0.5 s open and 0.1 s closed, so the blink test
-        // can count exact frames.
-        lHandler.m_EyesOpenMin = lHandler.m_EyesOpenMax = 0.5f;
-        lHandler.m_EyesBlinkMin = lHandler.m_EyesBlinkMax = 0.1f;
+        lHandler.m_EyesOpenMin = lOpenMin;
+        lHandler.m_EyesOpenMax = lOpenMax;
+        lHandler.m_EyesBlinkMin = lBlinkMin;
+        lHandler.m_EyesBlinkMax = lBlinkMax;
         lHandler.m_UVRefrenceName = "FaceUV";
         lHandler.m_AnimationManager = lObject.AddComponent<AnimationManager>();
         lHandler.m_AnimationManager.m_Animation = lObject.AddComponent<Animation>();
         lObject.SetActive(true);
         return lHandler;
+    }
+
+    // Steps lFrames frames and lists each stretch during which one eye texture stays up, as the
+    // texture's index and the length in frames. The first and last stretch are left out, because
+    // the recording cuts them short.
+    static List<KeyValuePair<int, int>> EyeStretches(CharacterHandler lHandler, int lFrames)
+    {
+        List<KeyValuePair<int, int>> lStretches = new List<KeyValuePair<int, int>>();
+        Material lEyes = lHandler.m_SegmentMaterial[1];
+        int lEye = Array.IndexOf(lHandler.m_EyeTexture, lEyes.mainTexture);
+        int lLength = 0;
+        bool lWhole = false;
+        for (int i = 0; i < lFrames; i++)
+        {
+            EngineLoop.Step();
+            int lNow = Array.IndexOf(lHandler.m_EyeTexture, lEyes.mainTexture);
+            if (lNow != lEye)
+            {
+                if (lWhole)
+                {
+                    lStretches.Add(new KeyValuePair<int, int>(lEye, lLength));
+                }
+                lEye = lNow;
+                lLength = 0;
+                lWhole = true;
+            }
+            lLength++;
+        }
+        return lStretches;
     }
 
     [Fact]
@@ -113,8 +150,38 @@
         // Open for 0.5 s, then closed (eye 0) for 0.1 s, then back to the same eye.
         EngineLoop.Step(31);
         Assert.Same(lHandler.m_EyeTexture[0], lMaterials[1].mainTexture);
+        // Only the eyes close; mouth and face stay as they were.
+        Assert.Same(lHandler.m_MouthTexture[2], lMaterials[2].mainTexture);
+        Assert.Same(lHandler.m_Face, lMaterials[3].mainTexture);
         EngineLoop.Step(6);
         Assert.Same(lHandler.m_EyeTexture[1], lMaterials[1].mainTexture);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0.1f, 0.1f)]
+    [InlineData(0.25f, 0.25f, 0.2f, 0.2f)]
+    [InlineData(0.2f, 0.6f, 0.1f, 0.3f)]
+    public void Blinks_KeepComingAndLastAsConfigured(float lOpenMin, float lOpenMax, float lBlinkMin, float lBlinkMax)
+    {
+        CharacterHandler lHandler = Character(new Vector3(1f, 0.3f, 0.2f), lOpenMin, lOpenMax, lBlinkMin, lBlinkMax);
+        // Eye 1 is drawn before the recording starts.
+        EngineLoop.Step(2);
+
+        List<KeyValuePair<int, int>> lStretches = EyeStretches(lHandler, 10 * FramesPerSecond);
+
+        // The longest open and closed time together are 0.9 s, so 10 s hold well over eight blinks.
+        Assert.True(lStretches.Count >= 16);
+        for (int i = 0; i < lStretches.Count; i++)
+        {
+            // The recording starts with open eyes, so the first whole stretch is a closed one.
+            bool lClosed = i % 2 == 0;
+            Assert.Equal(lClosed ? 0 : 1, lStretches[i].Key);
+
+            // Two frames of slack: a duration ends on a whole frame and may be drawn one later.
+            float lMin = (lClosed ? lBlinkMin : lOpenMin) * FramesPerSecond - 2f;
+            float lMax = (lClosed ? lBlinkMax : lOpenMax) * FramesPerSecond + 2f;
+            Assert.InRange((float)lStretches[i].Value, lMin, lMax);
+        }
     }
 
     [Fact]
